The "Minimum SBODs for Combine" dialog fails to open if a saved minimum is out of range for its LBOD size. Examples are a 5 stored for 4-part LBODs, or a 0 from an older or hand-edited save. The spinner rejects the value and the dialog cannot be shown. Fixing it then means editing saved data by hand.

The dialog should open anyway. It should show each out-of-range minimum as the nearest value that size allows. Cancel must still leave the stored minimums untouched. OK saves the shown values, which corrects the bad entries.

Today the Load handler copies entries 2 to 6 of `MinimumCounts.MinimumSBODsToCombine` straight into `nud2Part` through `nud6Part`. The comment above those lines states the condition: stored values must lie within each spinner's Minimum and Maximum, or NumericUpDown throws ArgumentOutOfRangeException. Nothing in the handler enforces that condition. It only records it. The designer gives every spinner a Minimum of 1 and a Maximum equal to its part count, so the 4-part spinner accepts only 1 to 4.

Any stored value outside that window breaks the dialog. The cause is probably a save from before these limits, a hand-edited file, or a default of 0. With the current lines, a stored 5 for four parts means `nud4Part.Value = 5` throws. It throws from inside Load, so the dialog cannot be used at all. A stored 0 for six parts does the same on `nud6Part`.

The fix is to pull each stored value into its spinner's range before assigning it. Below Minimum becomes Minimum, above Maximum becomes Maximum, and anything in range passes through unchanged. I read the bounds from the spinner itself, not from literals repeated in the handler. The designer section is the single place that defines them, and a clamp that restates them could drift if someone widens a spinner later.

There is another way to write this: five copies of the clamp, one per spinner. The Load and OK handlers already hand-map indexes 2 to 6 to five named spinners, each mapping written out separately. That mapping now has to serve a clamp as well. So I keep one table of spinners indexed by part count, built in the constructor right after `InitializeComponent`, and walk it in both handlers. Entries 0 and 1 of that table stay null, because no LBOD has fewer than two parts. The loop bounds are two constants for the smallest and largest part counts, so neither handler can touch those null slots. This keeps the OK handler and the Load handler reading and writing the same spinner for the same index. With the current paired lines, that only holds if all ten lines stay in step.

The clamp is a small static helper that takes the spinner and the stored int and returns a decimal. That matches the type of `Value`, `Minimum` and `Maximum`. The int-to-decimal conversion is implicit and exact for these sizes, so no rounding question arises.

I considered rejecting bad values outright, or warning the user with a message box. Both are worse. A rejection leaves the user exactly where they are now, with a dialog that cannot open. A warning interrupts every open until the user presses OK. Showing the nearest allowed value is the least surprising outcome. The user can see it and change it before confirming.

Clamping happens only in the controls. The shared array is not written during Load, so Cancel still closes without changing anything in `MinimumCounts`, as the file's description promises. Only pressing OK writes the shown values back and calls `SaveMinimums`. That is how a bad entry gets corrected on disk, and it is the same path a user already takes to change a minimum. The OK handler keeps its behaviour: it writes entries 2 to 6 in order, then saves and closes. It now loops instead of spelling out each line. Its comment still holds, because each value is bounded by its spinner.

Two examples show the difference. Take stored minimums of 2, 3, 5, 5, 0 at indexes 2 to 6. Under the current lines, Load sets 2 and 3 and then throws on the 5 for four parts. Under the new lines, the spinners show 2, 3, 4, 5 and 1. Cancel leaves the array at 2, 3, 5, 5, 0. OK stores 2, 3, 4, 5, 1. A fully valid set such as 1, 2, 3, 3, 4 shows exactly as stored, both before and after the fix.

One edge case is a stored 0 that was meant as something like "no minimum". Clamping turns it into 1, and OK then saves 1. The spinners have never allowed 0, so the dialog could not have preserved it anyway, and the current code could not even open in that case. I also assume the array has at least seven entries, since both handlers already index it up to 6. That is probably guaranteed wherever `MinimumCounts` loads it. I do not add a length check, because the existing code relies on the same assumption.

A test should drive the dialog through the existing hook for `frmCombineMinimums`. It should seed `MinimumSBODsToCombine[4]` with 9 and `[6]` with 0, open the dialog, and check that it opens with the four-part spinner at 4 and the six-part spinner at 1. It should then cancel and assert that the array still holds 9 and 0. A second case should press OK and assert 4 and 1 were stored and saved. A third case should confirm that in-range values round-trip unchanged.

@@ -28,9 +28,21 @@
         private Label label6;
         private NumericUpDown nud3Part;
 
+        // LBOD part counts covered by this dialog, matching the indexes used in
+        // MinimumCounts.MinimumSBODsToCombine.
+        private const int FirstPartCount = 2;
+        private const int LastPartCount = 6;
+
+        // Spinners indexed by LBOD part count; entries below FirstPartCount are unused.
+        private NumericUpDown[] partSpinners;
+
         public frmCombineMinimums()
         {
             this.InitializeComponent();
+            this.partSpinners = new NumericUpDown[]
+            {
+                null, null, this.nud2Part, this.nud3Part, this.nud4Part, this.nud5Part, this.nud6Part
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -233,24 +245,38 @@
         {
             // Array indexes are the part counts 2 to 6. Each value is already bounded by its
             // spinner, from 1 up to the part count; for example, the 4-part spinner allows 1 to 4.
-            MinimumCounts.MinimumSBODsToCombine[2] = (int)this.nud2Part.Value;
-            MinimumCounts.MinimumSBODsToCombine[3] = (int)this.nud3Part.Value;
-            MinimumCounts.MinimumSBODsToCombine[4] = (int)this.nud4Part.Value;
-            MinimumCounts.MinimumSBODsToCombine[5] = (int)this.nud5Part.Value;
-            MinimumCounts.MinimumSBODsToCombine[6] = (int)this.nud6Part.Value;
+            for (int parts = FirstPartCount; parts <= LastPartCount; parts++)
+            {
+                MinimumCounts.MinimumSBODsToCombine[parts] = (int)this.partSpinners[parts].Value;
+            }
             MinimumCounts.SaveMinimums();
             this.Close();
         }
 
         private void frmCombineMinimums_Load(object sender, EventArgs e)
         {
-            // Stored values must lie within each spinner's Minimum and Maximum, since
-            // NumericUpDown throws ArgumentOutOfRangeException otherwise.
-            this.nud2Part.Value = MinimumCounts.MinimumSBODsToCombine[2];
-            this.nud3Part.Value = MinimumCounts.MinimumSBODsToCombine[3];
-            this.nud4Part.Value = MinimumCounts.MinimumSBODsToCombine[4];
-            this.nud5Part.Value = MinimumCounts.MinimumSBODsToCombine[5];
-            this.nud6Part.Value = MinimumCounts.MinimumSBODsToCombine[6];
+            // A stored value outside a spinner's Minimum and Maximum would make NumericUpDown
+            // throw ArgumentOutOfRangeException, so each one is pulled into range first. The
+            // shared array itself is only corrected if the user presses OK.
+            for (int parts = FirstPartCount; parts <= LastPartCount; parts++)
+            {
+                NumericUpDown spinner = this.partSpinners[parts];
+                spinner.Value = ClampToSpinner(spinner, MinimumCounts.MinimumSBODsToCombine[parts]);
+            }
+        }
+
+        private static decimal ClampToSpinner(NumericUpDown spinner, int stored)
+        {
+            decimal value = stored;
+            if (value < spinner.Minimum)
+            {
+                return spinner.Minimum;
+            }
+            if (value > spinner.Maximum)
+            {
+                return spinner.Maximum;
+            }
+            return value;
         }
     }
 }
